Recording a panel is meant to warn when a node cannot be reached by name lookup, but the warning fires only in an odd case. Two cousins with the same path (B/C under two siblings both named B) are reported. Two siblings sharing a name, such as two children called "Btn", are not, even though the lookup can only ever return the first one. Nodes whose names differ only in letter case slip through the same way. Every node that shares its full path with an earlier node should be reported and left out. Lookup results must not change.

Right now the duplicate check compares whole keys. A key is the node's own sibling index, a "|", and its name path from the scene root, all lowercased. Because only the node's own sibling index is part of the key, the check really asks whether two nodes share both their path and their position among their siblings. That does not match what FindNode can tell apart. FindNode lowercases the requested name and tests whether a key ends with "/name" or "|name". The sibling index sits in front of the "|", so it never takes part in a match.

Take a panel "Panel" under a scene root "Canvas", with two children both named "Btn" at indices 0 and 1. The present code builds "0|canvas/panel/btn" and "1|canvas/panel/btn". They differ, so both are recorded and nothing is logged. Yet FindNode("btn") or FindNode("panel/btn") always returns the first, and no name or path can reach the second. The same happens with "Btn" and "btn" as siblings, because both keys are lowercased. The cousin case the existing comment describes is caught only because both cousins happen to be the first child. If the second C were at index 1 instead, that case would slip through as well. The log exists to tell people to rename a node that code needs to reach, and it stays silent in exactly the most common case.

So I want the duplicate test to use what FindNode uses, which is the lowercase path without the sibling index. I'll compute that path once, build the key from it exactly as before (sibling index, "|", path), and test the path against a set of paths already recorded. For the cousin case, identical keys mean identical paths. So everything reported today is still reported, and same-named siblings and case-only differences are now reported too. I'll keep the key string itself unchanged. The arrays are serialized, so their contents may already sit in saved prefabs. Lowercasing the path before adding the digits and "|" gives the same string as lowercasing the whole thing, because neither is affected by case.

I also considered making every key unique by putting the sibling indices of all ancestors in front. That would silence the log entirely while still leaving later nodes unreachable through FindNode, and it would change the serialized key format. Keeping and reporting only the first node per path matches what lookup can actually do.

I'm using a HashSet next to the existing lists instead of the current IndexOf over _infoKeyList. That way a path test doesn't scan the whole list for every node, and HashSet.Add returns whether the path was new, which fits the existing if/else directly. The set must be cleared in the reset branch together with the lists, or a second call to RecrodPanel would report every node as a duplicate. The header comment, the FindNode summary and the old comment about duplicate keys all need to state the new rule. The log message and its text stay as they are, and the key printed after it is the same string as before.

The thing that must not change is what FindNode returns. If an earlier node has the same path P, a later node with path P can never be the first match. Any query suffix that the later key "j|P" ends with is also a suffix of the earlier key "i|P", because the part after the "|" is the same. The only exception would be names that themselves contain "|", which I'm not concerned about. So dropping these later nodes only shortens the arrays and adds log lines. Both callers, which record and then look up by name, get the same Transform for every name they pass.

In the sibling example above, the new code records "0|canvas/panel/btn", then finds "canvas/panel/btn" already in the set for the second node, logs with "1|canvas/panel/btn" and skips it. FindNode("Btn") still returns the child at index 0. The subtree of a skipped node is still walked, as it is today, so its descendants get recorded unless their own paths repeat.

A test should build two same-named siblings and check that one entry is recorded and one error is logged. It should do the same for siblings whose names differ only in case, and for the cousin case at different sibling indices. Calling RecrodPanel twice should log nothing extra the second time. FindNode should return the same node before and after for each name and path.

@@ -2,8 +2,9 @@
  * Snapshots every transform under this object into parallel key and node arrays, then answers name
  * lookups from that snapshot. The public RecrodPanel clears everything and walks the tree depth
  * first, each parent before its children. For each node it builds a lowercase key of the form
- * siblingIndex|full/path/from/scene/root, and it logs and skips any duplicate key. It then copies
- * the lists into the serialized arrays that FindNode scans.
+ * siblingIndex|full/path/from/scene/root. It logs and skips any node whose lowercase path (the key
+ * without the sibling index) was already recorded, because FindNode could never return it. It then
+ * copies the lists into the serialized arrays that FindNode scans.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
 
         List<string> _infoKeyList = new List<string>();
         List<Transform> _infoValueList = new List<Transform>();
+        // Lowercase paths already recorded, used to spot nodes FindNode cannot tell apart.
+        HashSet<string> _infoPathSet = new HashSet<string>();
 
 /// <summary>
 /// Requires RecrodPanel to have filled the arrays first. Matching ignores case and looks at the
 /// last path segment: "Btn" matches "2|canvas/panel/btn" through "/btn", while "|btn" only matches
 /// a node with no parent. The first match in depth-first order wins, so a node hides any later node
-/// with the same name.
+/// with the same name. A node whose whole path repeats an earlier one could never be returned, so
+/// RecrodPanel reports it and leaves it out of the arrays.
 /// </summary>
 public Transform FindNode(string tfName)
 {
@@ -52,14 +56,17 @@
             {
                 _infoKeyList.Clear();
                 _infoValueList.Clear();
+                _infoPathSet.Clear();
                 _runtimeKeyArray = null;
                 _runtimeValueArray = null;
             }
 
-            // Duplicate keys can happen. Two siblings both named B, each with a first child named
-            // C, both produce the key 0|…/b/c.
-            string key = (currentTransform.GetSiblingIndex() + "|" + GetHierarchyInfo(currentTransform)).ToLower();
-            if (_infoKeyList.IndexOf(key) < 0)
+            // FindNode only looks at the path, so two nodes with the same lowercase path cannot be
+            // told apart whatever their sibling indices. Same-named siblings B and B, names that
+            // differ only in case, or cousins B/C and B/C all count. Only the first one is kept.
+            string path = GetHierarchyInfo(currentTransform).ToLower();
+            string key = currentTransform.GetSiblingIndex() + "|" + path;
+            if (_infoPathSet.Add(path))
             {
                 _infoKeyList.Add(key);
                 _infoValueList.Add(currentTransform);
